The instruction screens always wrap: pressing right on the last page jumps back to the first, and pressing left on the first page jumps to the last. Some topics read better as a sequence with a clear start and end, so a screen should be able to stop at the ends instead. When it does, the arrow pointing past the end should be hidden. When a screen has only one page, neither arrow should show, because neither leads anywhere. Screens that do not opt out must keep wrapping as they do now.

Right now `Build` creates two `MenuButtonArrow`s and adds their containers to the screen, and nothing ever hides them. `Prev_Page_Handler` decrements `current_page` and maps a negative value back with `page_count + current_page`. `Next_Page_Handler` increments and takes `current_page %= page_count`. Both then call `Set_Page`. Wrapping is therefore built into both handlers, and no subclass can turn it off short of replacing the handlers. The handlers are not virtual, and they are already attached to `tap_handler` in `Build`.

Concretely, with 4 pages and the right arrow pressed on page 3, `current_page` becomes 4, then 4 % 4 = 0, and the title switches from "x    4/4" to "x    1/4". Pressing left on page 0 gives -1, then 4 + -1 = 3. That is fine for a carousel. It is confusing for a tutorial whose last page is a natural ending, because the reader is silently thrown back to the start.

I want an opt-out that lives in the base class, since every instruction screen shares these handlers. A protected boolean that defaults to true keeps every existing subclass on today's behaviour. The controls, overview and blocks menus all derive from this class and call `base.Build()`. Any of them can set the field to false after that call, in the same place they already fill `titles`, `bodies`, `textures`, `page_title` and `page_count`.

I could make the two handlers virtual and let a subclass override them, but then every screen that wants clamping would repeat the same boundary logic and would still have to handle the arrows itself. Another option is to leave the handlers alone and undo the wrap inside `Set_Page`. That would mix navigation policy into rendering, and `Set_Page` would have to guess which direction the change came from. A flag checked at the top of each handler is the narrowest change. When wrapping is off and the current page is already at the boundary, the handler returns before touching `current_page` at all. `Set_Page` is then not called, so the title and images stay as they are rather than being redrawn with the same content.

The arrows should show which way the reader can go. Hiding the arrow that cannot move makes the clamping visible instead of leaving a button that does nothing. `back_button.container.Visible` is already set in `Build`, so the arrow containers probably expose the same `Visible` property. A hidden container most likely also stops taking taps. I still keep the guards in the handlers so correctness does not depend on that.

Arrow visibility has to be recomputed whenever the page changes. `Set_Page` is the single place every page change goes through: `Added` uses it and so do both handlers. The visibility update belongs at its end. I put it in a small protected helper that takes the index, and `Set_Page` calls it after setting the textures. `InstructionsControlsMenu` overrides `Set_Page` and calls `base.Set_Page(index)`, so it picks up the arrow update without any change on its side. I make the helper virtual so a screen with unusual needs can adjust it, in the same way `Set_Page` itself is virtual.

The visibility rule is as follows. With `page_count` of 1 or less there is nowhere to go, so both arrows are hidden whatever the setting. With more pages and wrapping on, both arrows show, as they do now. With wrapping off, the left arrow shows only when `index > 0` and the right arrow only when `index < page_count - 1`.

Hiding both arrows on a single-page screen applies even to screens that keep wrapping, so it is the one difference a default screen can show. Today, pressing right on a one-page screen computes 1 % 1 = 0, and pressing left computes 1 + -1 = 0. Both just redraw page 0, so the arrows do nothing useful there, and hiding them loses nothing.

Example with wrapping off and 4 pages. `Added` sets page 0, so the left arrow is hidden and the right one shows. Pressing right three times reaches page 3, and on that page the right arrow is hidden. Another tap on the right arrow, if one gets through, hits the `current_page >= page_count - 1` guard and returns, so the page stays at 3 instead of becoming 0. Pressing left from 3 goes to 2, and both arrows show again.

With wrapping on and 4 pages, pressing left on page 0 still computes -1 and then 3, and the right arrow on page 3 still wraps to 0. Both arrows stay visible throughout. The existing comments describe exactly those wrap steps, so I keep them and only note that they apply when wrapping. The file header currently says the arrows wrap at both ends, which will no longer be unconditionally true. I reword it to describe the default, the opt-out and the single-page case. The comment at the top of `Set_Page` lists what that method does, so it gains a mention of the arrows. I also add a short pointer next to the arrow setup in `Build`, since that is where someone would look for why an arrow is missing.

One subtlety is when the setting is read. Visibility is computed in `Set_Page`, and `Added` calls `Set_Page` every time the screen appears. A subclass that sets the flag during `Build` therefore gets correct arrows on the first display. If someone toggled the field while the screen was showing, the arrows would catch up on the next page change or the next `Added`. That seems acceptable for a setting meant to be fixed per screen. `Added` resetting to page 0 is unchanged, and with wrapping off that means the left arrow is always hidden when the screen opens.

A test should pin down several cases. With wrapping off and 4 pages, the left arrow is hidden on page 0 and the right arrow is hidden on page 3. Invoking the next handler on page 3 leaves `current_page` at 3, and invoking the previous handler on page 0 leaves it at 0. With wrapping on, the existing 3→0 and 0→3 transitions still happen and both arrows stay visible. With `page_count` of 1, both arrows are hidden in either mode.

@@ -1,9 +1,11 @@
 /*
  * Shows instruction pages one at a time. Each page has a title line, a multiline body and a pair
- * of images, and left and right arrows cycle through the pages, wrapping at both ends. Build lays
- * out the shared widgets once, and subclasses fill titles, bodies, textures, page_title and
- * page_count after calling it. Each time the screen is added it returns to the first page, and
- * every page change goes through Set_Page.
+ * of images, and left and right arrows cycle through the pages. By default the arrows wrap at both
+ * ends; a subclass can set wrap_pages to false so that paging stops at the first and last page and
+ * the arrow pointing past the end is hidden. With only one page both arrows are hidden. Build lays
+ * out the shared widgets once, and subclasses fill titles, bodies, textures, page_title,
+ * page_count and optionally wrap_pages after calling it. Each time the screen is added it returns
+ * to the first page, and every page change goes through Set_Page.
  */
 namespace Surge {
 	/// <summary>
@@ -23,6 +25,9 @@
 		protected string[] titles;
 		protected string[] bodies;
 		protected int[] textures;
+		// When true the arrows wrap from the last page to the first and back. When false they stop
+		// at the ends, and the arrow that would leave the range is hidden.
+		protected bool wrap_pages = true;
 
 		public InstructionsSubMenu() {
 		}
@@ -65,6 +70,7 @@
 			body_field.PositionY = main_field.PositionY + main_field.Get_Height() + 5f;
 
 			//arrows
+			// Which arrows are visible is decided per page in Set_Page.
 			left_button = new MenuButtonArrow();
 			left_button.Direction = ArrowDirection.LEFT;
 			left_button.container.PositionX = Definitions.Width * 0.125f;
@@ -95,26 +101,45 @@
 		protected virtual void Set_Page(int index) {
 			// Reads titles and bodies at index, and textures at index*2 and index*2+1, so textures
 			// must hold two entries per page. For index 2 of 4 pages, the title reads page_title,
-			// four spaces, then 3/4, and the images come from textures[4] and textures[5].
+			// four spaces, then 3/4, and the images come from textures[4] and textures[5]. It then
+			// shows or hides the arrows for that page.
 			Set_Title(string.Format("{0}    {1}/{2}", page_title, index + 1, page_count));
 			main_field.Set_String(titles[index]);
 			body_field.Set_String(bodies[index]);
 			image_left.Texture = textures[index * 2];
 			image_right.Texture = textures[index * 2 + 1];
+			Update_Arrows(index);
+		}
+
+		protected virtual void Update_Arrows(int index) {
+			// With a single page there is nowhere to go, so neither arrow is shown. Otherwise both
+			// arrows show while wrapping, and without wrapping the left arrow is hidden on page 0
+			// and the right arrow on page page_count - 1.
+			bool has_pages = page_count > 1;
+			left_button.container.Visible = has_pages && (wrap_pages || index > 0);
+			right_button.container.Visible = has_pages && (wrap_pages || index < page_count - 1);
 		}
 
 		protected void Prev_Page_Handler(object sender, TouchEventArgs args) {
+			// Without wrapping, a tap on the first page leaves the page unchanged.
+			if (!wrap_pages && current_page <= 0) {
+				return;
+			}
 			current_page--;
-			// Stepping back from page 0 gives -1, which becomes page_count - 1; with 4 pages that
-			// is page 3.
+			// With wrapping, stepping back from page 0 gives -1, which becomes page_count - 1; with
+			// 4 pages that is page 3.
 			current_page = current_page < 0 ? page_count + current_page : current_page;
 			Set_Page(current_page);
 		}
 
 		protected void Next_Page_Handler(object sender, TouchEventArgs args) {
+			// Without wrapping, a tap on the last page leaves the page unchanged.
+			if (!wrap_pages && current_page >= page_count - 1) {
+				return;
+			}
 			current_page++;
-			// The modulo wraps forward from the last page to the first, so page 3 of 4 becomes 4 %
-			// 4 = 0.
+			// With wrapping, the modulo wraps forward from the last page to the first, so page 3 of
+			// 4 becomes 4 % 4 = 0.
 			current_page %= page_count;
 			Set_Page(current_page);
 		}
